Previewing an HTTP target set to GET is impossible without a body: the first body check lets an empty body through for GET, then a later one demands a body anyway. GET targets should preview with an empty body; other verbs, or targets without options, must still be asked for one.

The handler tests for an empty body twice, and the two tests disagree. The first looks at the options for the clicked link and only objects when the verb is something other than GET, so a GET target with nothing in the body gets past it. Once the builder is known to exist, the script text is picked from the delete or upsert box and tested again, this time with no regard to the verb. The exemption therefore has no effect, and the existing comment admits as much.

I want the second test to follow the same rule as the first. Dropping it would be shorter, but it does real work: the first condition requires OptionsUpsert to be non-null before it objects, so an empty body with no options is caught only later. I pick the options in the same branch that picks the script, so a delete link can never be judged by the upsert verb. The HttpOptions cast should run only when the body is empty. Otherwise a target with a filled body and some other kind of options, which reaches the preview today, would start to throw.

Take a delete link with an empty delete body and OptionsDelete.HTTPVerb "GET". At present the script is "", the test is true and the user sees "Please specify an HTTP body before continuing". With the new condition the verb comparison is false, so the handler carries on with the empty script. With OptionsUpsert null and an empty upsert body, the same message appears before and after.

A body of only spaces counts as empty in both tests, and for GET it is passed on as typed. The comment above the first check has to change, since it says the later test stops this case. What still has to be checked is that the preview dialog copes with an empty script; it probably does, as the first check was evidently written to allow one. A test should pin down GET with an empty body, another verb with an empty body, null options, and the delete and upsert links carrying different verbs.

@@ -131,8 +131,8 @@
                 }
                 // Options that are not HttpOptions make the cast throw, and the catch block shows
                 // that as an error. For example, a delete link with an empty delete body and
-                // OptionsDelete.HTTPVerb "GET" passes this check, but the empty-script test
-                // further down still stops it.
+                // OptionsDelete.HTTPVerb "GET" passes this check, and the empty-script test
+                // further down lets it through as well.
                 if (
                     (!((LinkLabel)sender).Name.ToLower().Contains("delete") && this.richTextBoxUpsertBody.Text.Trim().Length == 0 &&
                     (OptionsUpsert!=null && ((HttpOptions)OptionsUpsert).HTTPVerb!="GET")) ||
@@ -154,12 +154,21 @@
                 if (builder != null)
                 {
                     string script = "";
+                    object options = null;
                     if (((LinkLabel)sender).Name.ToLower().Contains("delete"))
+                    {
                         script = this.richTextBoxDeleteBody.Text;
+                        options = OptionsDelete;
+                    }
                     else
+                    {
                         script = this.richTextBoxUpsertBody.Text;
-
-                    if (string.IsNullOrEmpty(script.Trim()))
+                        options = OptionsUpsert;
+                    }
+
+                    // Only a GET target may be previewed without a body; when no options are set
+                    // the verb is unknown, so a body is still required.
+                    if (string.IsNullOrEmpty(script.Trim()) && (options == null || ((HttpOptions)options).HTTPVerb != "GET"))
                     {
                         MessageBox.Show(this, "Please specify an HTTP body before continuing", "Information");
                         return;
